The star maze countdown does not tick evenly. Some seconds stay on the label too long, and now and then a number is skipped altogether, most noticeably near the end of the activity. While time remains, the label should step through every second as it falls due, also right after fresh maze info arrives. The text shown for a given remaining time should stay as it is.

The label shows the time left until `actTimes`, truncated to whole seconds, so the number ought to change each time the clock passes `actTimes` minus a whole number. `Update` does not wait for those moments. After each redraw it sets `lastUpdateDownCountTime` to the current clock plus one, so the schedule follows whichever frame happened to redraw last. The comparison is strict and only runs once per frame, so every redraw lands slightly after its mark, and that delay is carried into the next one. The interval is therefore always a little over a second, and the redraws slide against the real second boundaries until one boundary is missed.

Take an end time of 1000.5. A redraw at 990.49 has 10.01 seconds left and shows 10, and the next mark becomes 991.49. If the next frame past that comes at 991.51, 8.99 seconds are left and the label shows 8, so 9 never appears. With the mark tied to the end time, the redraw at 990.49 sets it to 990.5. A frame at 990.51 then shows 9 and sets the mark to 991.5, and a frame at 991.51 shows 8. A late frame still delays its own redraw, but the delay no longer adds up.

I could redraw whenever the whole-second count differs from the last one shown, but that needs another piece of remembered state, which would have to be kept right whenever the label is written elsewhere. Keeping the existing time mark and computing it as `actTimes - seconds` is smaller and leaves the check in `Update` alone. The text and the mark must come from one clock reading, though. `realtimeSinceStartup` may move between two reads, and if a boundary fell between them the label could show 10 while the mark was computed for 9, leaving 10 up for an extra second. So I pass the reading into a private overload, and the public `GetDownCountStr()` keeps its signature and its results.

The reply handler needs the same treatment. It fixes a new `actTimes` and writes the label, but leaves the mark where the previous redraw put it, which has nothing to do with the new end time. Going through the shared refresh there lines up the first tick after a reply as well. Once fewer than one whole second remains, the label is empty and there is no further number to wait for. Using `actTimes - seconds` after the end would give a mark that is already past and cause a redraw every frame, so in that case I keep the present interval of one second from now.

A test should pin down the sequence for an end of 1000.5 with frames at 990.49, 990.51 and 991.51: 10, 9, 8. It should also check that a new end time arriving between ticks moves the next redraw onto the new boundary, that the label goes from 1 to empty, and that redraws after the end stay about a second apart. Float rounding on a long countdown can at worst repeat a redraw for a few frames around a boundary, which is harmless.

@@ -28,7 +28,8 @@
 		/// </summary>
 		private float actTimes;
 		/// <summary>
-		/// Starts at -1 so the first Update redraws at once.
+		/// Realtime clock value after which Update redraws the label. Starts at -1 so the first
+		/// redraw is not held back.
 		/// </summary>
 		private float lastUpdateDownCountTime = -1;
 
@@ -71,7 +72,7 @@
 					item.setInfo(info,i);
 				}
 				actTimes = Time.realtimeSinceStartup + msg.remainTime;
-				lab_countDown.text = GetDownCountStr();
+				RefreshCountDown();
 				itemList.Reposition();
 			}
 		}
@@ -84,16 +85,35 @@
 			// Throttled: the label is rewritten only once the next one-second mark has passed.
 			if (Time.realtimeSinceStartup > lastUpdateDownCountTime && lab_countDown != null)
 			{
-				lab_countDown.text = GetDownCountStr();
-				lastUpdateDownCountTime = Time.realtimeSinceStartup + 1;
+				RefreshCountDown();
 			}
+		}
+
+		/// <summary>
+		/// Writes the label and sets the next redraw to the moment the shown number changes.
+		/// </summary>
+		private void RefreshCountDown()
+		{
+			// One clock reading for both, so the text and the next mark cannot disagree.
+			float now = Time.realtimeSinceStartup;
+			lab_countDown.text = GetDownCountStr(now);
+
+			// While n is shown, n - 1 falls due once the clock passes actTimes - n. After the last
+			// number there is no such moment, so just look again in a second.
+			int seconds = (int)(actTimes - now);
+			lastUpdateDownCountTime = seconds > 0 ? actTimes - seconds : now + 1;
 		}
 
 		public string GetDownCountStr()
 		{
+			return GetDownCountStr(Time.realtimeSinceStartup);
+		}
+
+		private string GetDownCountStr(float now)
+		{
 			// Truncated to whole seconds, e.g. an end of 1000.5 at 990.2 gives 10; zero or less
 			// shows an empty label.
-			int startDownCount = (int)(actTimes - Time.realtimeSinceStartup);
+			int startDownCount = (int)(actTimes - now);
 		
 			if (startDownCount <= 0)
 			{
